The distance, angle, polygon and volume tools on the image pane can each be removed on their own: a long press offers a delete, and pressing it removes that tool. The ellipse, mark, arrow, annotation and PW velocity line cannot. A long press on them does nothing, and the only way to get rid of one misplaced mark or word is to stop the whole tool, which wipes every other one of its kind. These shapes should be removable one at a time in the same way. Afterwards their slot should go back to the last one left, as the other tools' slots do.

The pane keeps two families of tools. The tool classes (DistanceView, AngleView, PolygonView, VolumeLeftView, PWMeasureView) handle their own long press. When the 0.8 s timer fires, longPressTimer_Tick calls OnLongPress on each of them with the press position. They then probably show a delete control, and a later press on it sets their delete flag. RemoveDeleted runs on every press. It drops the tools whose GetDoDelete is true and resets the slot index of that kind to Count - 1. The shapes drawn in this part of the class are the ellipse, mark, arrow, annotation and velocity line. They take part in none of this. The long press switch has no Shape case, the Shape class has no delete state, RemoveDeleted never looks at the shape lists, and DrawShape draws nothing for a delete. So StopMark, StopEllipse and the other Stop methods, which clear the whole list, are the only way to remove a shape.

Take a mark whose star sits at canvas point (300, 200). Today a long press there starts a drag of the point, because it lies within 20 px. When the timer fires, the five tool classes get OnLongPress and the mark gets nothing. Releasing leaves the mark where it was, with no way to delete it alone. If three marks are on the pane and the second is wrong, the user has to stop all three and place the other two again.

I want the shapes to behave like the tool classes as far as the user can tell. A long press on one of a shape's points offers a delete box next to that point. A press inside the box deletes the shape, and any other press withdraws the offer. I keep the offer in the Shape itself as the index of the point it was offered at, with -1 meaning none, the same convention as dragged. A second flag marks the shape as deleted, so RemoveDeleted can use RemoveAll on it the same way it uses GetDoDelete on the tool classes. Tying the offer to a point index rather than a stored canvas position matters: the shapes live in image pixels and are mapped through ToolMatrix each time. If the user zooms or pans while the box shows, it stays beside its point.

The hit test ShapeTouch already does for a press has to run in the timer too. Copying the FindIndex lambda would duplicate it, so I move it into a small static helper that takes the shape, a canvas point and the matrix and returns the index of the point hit. For that I also pull out the mapping from an image point to a canvas point, which DrawShape now spells out inline. Both ShapeTouch and DrawShape then use the same helper. The hit test stays the same: within 20 px vertically, and for every kind but the velocity line, within 20 px horizontally too. In the long press case it is given pressArgs.Location. MeasureTouch has already shifted pressArgs into canvas pixels, the same space ShapeTouch gets.

The delete box is 24 by 24 canvas pixels, starting 14 px to the right of the point and 34 px above it. That puts it clear of the mark's 12 px star and of the arrow's tip. A point near the top of the canvas is a problem, because a drag clamps points to the canvas and so a point can sit at y = 0. With a point.Y under 34 the box would reach above the canvas, and the part above it could not be pressed. For those points I place it 10 px below instead. So a point at (300, 200) gets its box at (314, 166) to (338, 190), and a point at (300, 20) gets it at (314, 30) to (338, 54). The box is drawn in canvas pixels, like everything else in DrawShape, as a red square with a white cross.

In ShapeTouch the delete press is checked before the drag. If the offer is on and the press falls inside the box, the shape is marked deleted and the touch is taken, so MeasureTouch makes it activeTool and no tool behind it gets the press. I check it first because the box's corner nearest the point is still within 20 px of the point. Without that order, a press in that corner would start a drag instead of deleting. The drag itself, the clamping to the canvas and the reset of dragged on release stay as they are.

Withdrawing the offer needs care with order. MeasureTouch hands the press to Tools() through FirstOrDefault, so the shape offering the delete must still see its offer during that pass. Only after it, and after RemoveDeleted, does every remaining shape get deleteOffered set back to -1. The next press therefore either hits a box or clears all boxes. That includes shapes that FirstOrDefault never reached because an earlier tool took the press.

RemoveDeleted gains the five shape lists. Each kind whose RemoveAll removes something resets its index to Count - 1: ellipseIndex, markIndex, arrowIndex, annotateIndex and pwScaleValueIndex. This matches what it does for distances, angles and polygons, and button_Cancel_Click already resets annotateIndex the same way. MainActivity2 probably moves to the next slot with Set*Index before each Start*, so after deleting the second of three marks markIndex is 1. The next StartMark then likely puts the new mark at slot 2, appended after the two left, rather than overwriting one.

After a delete press, activeTool is a shape that is no longer in any list. Later move and up events still reach it through Touch. Its dragged is -1, so ShapeTouch changes nothing and just returns false, and MeasureTouch still reports the touch as taken until the release, as it does for any tool. The removed shape is not drawn again, since DrawMeasures walks Tools().

A long press on a point also starts a drag of that point, because the press was within 20 px. The timer only fires if the finger moved no more than 10 px, so the point moves at most that far before the box appears, and the release ends the drag normally. For the ellipse, the box appears at whichever corner was pressed. For the velocity line, any press at its level offers the delete, but the box sits at the line's stored point, not at the press. That is acceptable, since the line spans the width and its value is drawn at its left. If a distance handle or another earlier tool lies under the box, that tool takes the press first. This is the same precedence any press has today.

DrawShape returns early for the ellipse from inside its using block. So I draw the box right after the points are mapped, before the kind-specific drawing, and every kind gets it. The box sits under the shape's own strokes, which can cross it, as the arrow's shaft does when the box sits below its tip. The comments on Shape, ShapeTouch and DrawShape get the delete added. The summary of MeasureTouch already says a long press offers a tool's delete, and now that holds for shapes as well.

Callers see no new members. The public Start, Stop and index methods keep their signatures, and GetDistanceIndex and the other tool classes' paths are untouched. A test should place a mark, fire a long press on it, check that the next press inside the box removes only that mark and leaves markIndex at Count - 1, and check that a press elsewhere withdraws the offer. Another case should cover a point near the top edge, where the box must sit below the point.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// One of the tools drawn here: its points (image pixels; the ellipse's two are corners of
-        /// its box) and the text it shows.
+        /// its box) and the text it shows. A long press on a point offers a delete box beside that
+        /// point; a press on the box deletes the shape.
         /// </summary>
         private class Shape
         {
@@ -42,6 +43,11 @@
             public Color color;
             public string text;
             public int dragged = -1;
+            /// <summary>
+            /// The point the delete box is offered at; -1 while none is.
+            /// </summary>
+            public int deleteOffered = -1;
+            public bool deleted;
         }
 
         /// <summary>
@@ -555,6 +561,11 @@
                 pressArgs = e;
                 activeTool = Tools().FirstOrDefault(tool => Touch(tool, e, motion, m));
                 RemoveDeleted();
+                // A press either took a delete box above or withdraws every one offered.
+                foreach (Shape shape in Tools().OfType<Shape>())
+                {
+                    shape.deleteOffered = -1;
+                }
                 if (longPressTimer == null)
                 {
                     longPressTimer = new Timer { Interval = 800 };
@@ -601,8 +612,8 @@
         }
 
         /// <summary>
-        /// A press within 20 px of a point drags it (the velocity line: of its level); the point
-        /// stays on the canvas.
+        /// A press on the delete box offered deletes the shape. Otherwise a press within 20 px of a
+        /// point drags it (the velocity line: of its level); the point stays on the canvas.
         /// </summary>
         private bool ShapeTouch(Shape shape, MouseEventArgs e, MotionEvent motion, float[] m)
         {
@@ -612,8 +623,12 @@
             float transY = m[Utils.Matrix.MTRANS_Y];
             if (motion == MotionEvent.Down)
             {
-                shape.dragged = Array.FindIndex(shape.points, p =>
-                    Math.Abs(p.Y * scaleY + transY - e.Y) < 20 && (shape.kind == ShapeKind.Velocity || Math.Abs(p.X * scaleX + transX - e.X) < 20));
+                if (shape.deleteOffered >= 0 && DeleteBox(ToCanvas(shape.points[shape.deleteOffered], m)).Contains(e.Location))
+                {
+                    shape.deleted = true;
+                    return true;
+                }
+                shape.dragged = HitPoint(shape, e.Location, m);
             }
             else if (shape.dragged >= 0)
             {
@@ -629,6 +644,43 @@
             return taken;
         }
 
+        /// <summary>
+        /// The point of shape within 20 px of canvas point e (the velocity line: of its level); -1
+        /// if none is.
+        /// </summary>
+        private static int HitPoint(Shape shape, Point e, float[] m)
+        {
+            return Array.FindIndex(shape.points, point =>
+            {
+                PointF p = ToCanvas(point, m);
+                return Math.Abs(p.Y - e.Y) < 20 && (shape.kind == ShapeKind.Velocity || Math.Abs(p.X - e.X) < 20);
+            });
+        }
+
+        private static PointF ToCanvas(PointF point, float[] m)
+        {
+            return new PointF(point.X * m[Utils.Matrix.MSCALE_X] + m[Utils.Matrix.MTRANS_X],
+                point.Y * m[Utils.Matrix.MSCALE_Y] + m[Utils.Matrix.MTRANS_Y]);
+        }
+
+        /// <summary>
+        /// The delete box beside a canvas point: above it, or below it near the canvas's top.
+        /// </summary>
+        private static RectangleF DeleteBox(PointF point)
+        {
+            return new RectangleF(point.X + 14, point.Y < 34 ? point.Y + 10 : point.Y - 34, 24, 24);
+        }
+
+        private static void DrawDeleteBox(Graphics g, RectangleF box)
+        {
+            g.FillRectangle(Brushes.Red, box);
+            using (Pen pen = new Pen(Color.White, 2))
+            {
+                g.DrawLine(pen, box.Left + 6, box.Top + 6, box.Right - 6, box.Bottom - 6);
+                g.DrawLine(pen, box.Right - 6, box.Top + 6, box.Left + 6, box.Bottom - 6);
+            }
+        }
+
         private void longPressTimer_Tick(object sender, EventArgs e)
         {
             longPressTimer.Stop();
@@ -652,6 +704,9 @@
                     case PWMeasureView pw:
                         pw.OnLongPress(pressArgs, m);
                         break;
+                    case Shape shape:
+                        shape.deleteOffered = HitPoint(shape, pressArgs.Location, m);
+                        break;
                 }
             }
             Surface.Invalidate();
@@ -674,6 +729,26 @@
             if (polygons.RemoveAll(v => v.GetDoDelete()) > 0)
             {
                 polygonIndex = polygons.Count - 1;
+            }
+            if (ellipses.RemoveAll(s => s.deleted) > 0)
+            {
+                ellipseIndex = ellipses.Count - 1;
+            }
+            if (marks.RemoveAll(s => s.deleted) > 0)
+            {
+                markIndex = marks.Count - 1;
+            }
+            if (arrows.RemoveAll(s => s.deleted) > 0)
+            {
+                arrowIndex = arrows.Count - 1;
+            }
+            if (annotations.RemoveAll(s => s.deleted) > 0)
+            {
+                annotateIndex = annotations.Count - 1;
+            }
+            if (pwScaleValues.RemoveAll(s => s.deleted) > 0)
+            {
+                pwScaleValueIndex = pwScaleValues.Count - 1;
             }
             bool isLeftDeleted = volumeLefts.RemoveAll(v => v.GetDoDelete()) > 0;
             bool isRightDeleted = volumeRights.RemoveAll(v => v.GetDoDelete()) > 0;
@@ -770,13 +845,17 @@
         }
 
         /// <summary>
-        /// Draws a shape; the ellipse's area and circumference and the velocity line's speed
-        /// become its text. Returns the next free line of values.
+        /// Draws a shape, with its delete box while one is offered; the ellipse's area and
+        /// circumference and the velocity line's speed become its text. Returns the next free line
+        /// of values.
         /// </summary>
         private float DrawShape(Graphics g, Shape shape, float[] m, double cmPerPx, float textY)
         {
-            PointF[] p = shape.points.Select(point => new PointF(point.X * m[Utils.Matrix.MSCALE_X] + m[Utils.Matrix.MTRANS_X],
-                point.Y * m[Utils.Matrix.MSCALE_Y] + m[Utils.Matrix.MTRANS_Y])).ToArray();
+            PointF[] p = shape.points.Select(point => ToCanvas(point, m)).ToArray();
+            if (shape.deleteOffered >= 0)
+            {
+                DrawDeleteBox(g, DeleteBox(p[shape.deleteOffered]));
+            }
             using (Pen pen = new Pen(shape.color, 2))
             using (SolidBrush brush = new SolidBrush(shape.color))
             {
